When the hourly bonus becomes collectable, the panel plays its ready animation exactly once. A player who is looking elsewhere at that moment gets no second cue, so the bonus can sit uncollected. We want an optional reminder animation that repeats at an interval set in the inspector for as long as the bonus is ready and waiting for a click. It should go quiet once the player clicks, the tokens are paid out, or the panel returns to a countdown or the unavailable state. Panels that don't configure an interval must behave exactly as they do today.

SetReady does two things today: it stops the timer display with ReadyMessage and fires _tokensReadyTrigger on _freeChipsAnimator. That is a single shot. Nothing in the method arranges for anything to happen later, so whatever attention the ready animation draws is spent at the instant the bonus becomes available. If the player is watching another part of the screen, the panel gives no further cue.

The tempting shortcut is to fire _tokensReadyTrigger again on a timer. I don't want that. The controller has probably already moved into its ready state after the first firing, and a trigger that no transition consumes stays set. closePanel already carries a comment about exactly this hazard with the FreeChips trigger. A leftover ready trigger could pull the animator back to ready after the collected animation has played. So the reminder gets its own trigger name, _tokensReminderTrigger, which designers can wire to a pulse that starts and ends in the ready state.

The other setting is _reminderInterval, in seconds. An unset serialized float is zero, so existing panels load with zero, and I treat zero or less as off. RefreshReminder returns at once in that case, before it touches the animator. That matters because _tokensReminderTrigger is also unset on those panels, and asking an animator to reset a parameter it doesn't have would log a warning on each state change.

The view has to remember whether the bonus is ready, because currently that knowledge only exists in the displayed text and the animator. I add _isReady and a small SetReadyState helper that stores the value and re-evaluates the reminder. SetReady passes true; SetTimer, SetUnavailable and TriggerTokensFx pass false. TriggerTokensFx belongs in that list because paying out the tokens means there is nothing left to remind about, even if the next countdown has not arrived yet.

Readiness alone isn't enough, since a click has already answered the reminder. OnButtonClicked sets _panelClicked and then raises CollectButtonClicked, and I refresh between the two. Doing it before the event means that anything the presenter does in its handler, such as starting a new countdown, acts on a reminder that is already silent. Nothing I do after the event can then overwrite the outcome.

closePanel clears _panelClicked, which makes the collect button live again. If the bonus is still marked ready at that point, the collection probably failed or was abandoned, and the player can try again, so the reminder should resume. If TriggerTokensFx ran first, _isReady is already false and closing stays quiet. The presenter calls both methods. Should it ever close before playing the tokens, the loop would start and be stopped again by TriggerTokensFx, so neither order leaves a stray reminder running.

Order also matters inside SetTimer. I don't know whether UpdateValues can report the end of the countdown synchronously when it is given zero or a negative amount. If it can, SetReady would run inside that call, and clearing the flag afterwards would wipe out a correct ready state. So SetReadyState(false) goes ahead of UpdateValues. SetUnavailable clears the flag before stopping the timer display too, for the same reason and for consistency.

For the loop itself I use a coroutine with WaitForSecondsRealtime. The neighbouring delay helper is documented as running in real time regardless of Time.timeScale, and a reminder that freezes when the game slows down would be odd next to it. The wait comes before the trigger, so the first reminder lands one full interval after the ready animation instead of on top of it.

RefreshReminder always stops the current loop and resets the reminder trigger before deciding whether to start again. The view listens for the countdown to end, and the presenter also calls SetReady directly, so the method can plausibly run twice for one bonus. With this shape the second call restarts the interval and never leaves two loops pulsing. Resetting the trigger covers a reminder that fired but was not consumed before the click.

Deactivation needs care as well. Unity refuses to start a coroutine on an inactive object and logs an error, and deactivating the object kills running ones. So the start is guarded by isActiveAndEnabled, OnDisable stops the loop and forgets its handle, and OnEnable refreshes when _isReady is set. A bonus that becomes ready while the panel is hidden therefore begins reminding once the panel is shown. OnDisable leaves the animator alone on purpose, because during scene teardown the animator may already be destroyed.

Take an interval of 20 with a bonus that becomes ready at second 0 and a click at second 45. At present the ready trigger fires at 0 and nothing follows. With the reminder, the ready trigger still fires at 0, the reminder trigger fires at about 20 and 40, and the click at 45 ends it before a third. With an interval of 0, the same sequence yields only the ready trigger, as now. SetTimer(3600000) still passes 0, 3600000 and 0 to UpdateValues under either setting.

A play mode test should pin down the cases most likely to regress: no reminder with a zero interval; repeated reminders while ready; silence after a click, a payout, a new countdown or the unavailable state; resumption after closePanel only when the tokens were not paid; a single loop after two SetReady calls; and a hidden panel that picks the reminder up when enabled. The file's header comment says the view plays animator triggers when asked, which is no longer the whole story, so it gains a sentence about the reminder.

@@ -2,8 +2,9 @@
  * A Unity view for the hourly bonus panel. In Start it registers with its presenter and listens
  * for the countdown to end. It passes on the collect click once until closePanel re-arms it. It
  * shows the countdown, a READY state or an unavailable placeholder, and plays token effects and
- * animator triggers when asked. OnDestroy disposes the presenter and removes the countdown
- * handler.
+ * animator triggers when asked. If a reminder interval is set, it also repeats a reminder
+ * trigger on its own while the bonus is ready and not clicked. OnDestroy disposes the presenter
+ * and removes the countdown handler.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         [SerializeField] private Animator _freeChipsAnimator;
         [SerializeField] private string _tokensReadyTrigger;
         [SerializeField] private string _tokensCollectedTrigger;
+        [Header("Ready reminder")]
+        [Tooltip("Trigger on the free chips animator. Use one that starts and ends in the ready state.")]
+        [SerializeField] private string _tokensReminderTrigger;
+        [Tooltip("Seconds between reminders while the bonus waits to be collected. Zero turns them off.")]
+        [SerializeField] private float _reminderInterval;
         
         public event Action CollectButtonClicked;
 
@@ -42,6 +48,11 @@
         /// Blocks repeat collect clicks. Only closePanel clears it.
         /// </summary>
         private bool _panelClicked;
+        /// <summary>
+        /// True from SetReady until the tokens are paid out or another state is shown.
+        /// </summary>
+        private bool _isReady;
+        private Coroutine _reminder;
         
         [Inject]
         private void Init(Presenter<HourlyBonusView> presenter, IVFXService balanceFxService, Frame.ScreenManagement.IScreenModel screenModel)
@@ -66,12 +77,16 @@
             if (!_panelClicked)
             {
                 _panelClicked = true;
+                // Before the event, so that whatever the handler does to the view comes last.
+                RefreshReminder();
                 CollectButtonClicked?.Invoke();
             }
         }
 
         public void SetTimer(long milliseconds)
         {
+            // Cleared first, so a countdown that ends inside UpdateValues can still set it.
+            SetReadyState(false);
             // The milliseconds go in the middle argument of UpdateValues, and the first and last
             // are zero.
             _timerView.UpdateValues(0, milliseconds, 0);
@@ -85,10 +100,12 @@
         {
             _timerView.Stop(ReadyMessage);
             _freeChipsAnimator.SetTrigger(_tokensReadyTrigger);
+            SetReadyState(true);
         }
 
         public void SetUnavailable()
         {
+            SetReadyState(false);
             _timerView.Stop(UnavailableMessage);
         }
 
@@ -97,6 +114,7 @@
             // Turns the origin's world position into a viewport point of the render camera, so the
             // effect starts over the panel.
             _balanceFxService.RequestVFX(_screenModel.RenderCamera.WorldToViewportPoint(_tokensOrigin.transform.position), VFXType.Tokens);
+            SetReadyState(false);
             _freeChipsAnimator.SetTrigger(_tokensCollectedTrigger);
         }
         
@@ -107,6 +125,67 @@
             _dashboardAnimator.ResetTrigger(FreeChipsTrigger);
             _dashboardAnimator.SetTrigger(IdleTrigger);
             _panelClicked = false;
+            // A bonus that is still ready can be clicked again, so its reminder resumes.
+            RefreshReminder();
+        }
+
+        private void OnEnable()
+        {
+            // Picks up a bonus that was ready, or became ready, while the view was disabled.
+            if (_isReady)
+            {
+                RefreshReminder();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopReminder();
+        }
+
+        private void SetReadyState(bool isReady)
+        {
+            _isReady = isReady;
+            RefreshReminder();
+        }
+
+        /// <summary>
+        /// Restarts the reminder if the bonus is ready and not clicked, and silences it otherwise.
+        /// Does nothing when no interval is set.
+        /// </summary>
+        private void RefreshReminder()
+        {
+            if (_reminderInterval <= 0f)
+            {
+                return;
+            }
+
+            StopReminder();
+            // A reminder the animator has not consumed yet must not fire in a later state.
+            _freeChipsAnimator.ResetTrigger(_tokensReminderTrigger);
+
+            if (_isReady && !_panelClicked && isActiveAndEnabled)
+            {
+                _reminder = StartCoroutine(RepeatReminder());
+            }
+        }
+
+        private void StopReminder()
+        {
+            if (_reminder != null)
+            {
+                StopCoroutine(_reminder);
+                _reminder = null;
+            }
+        }
+
+        private IEnumerator RepeatReminder()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(_reminderInterval);
+                _freeChipsAnimator.SetTrigger(_tokensReminderTrigger);
+            }
         }
 
         /// <summary>
